The spline tells callers to turn a distance into u by dividing it by the arc length, but that only holds where speed along the curve is constant. On a bend, something moved by equal distances speeds up near the ends and slows down in the middle, and objects meant to keep a fixed gap drift apart and together. Callers should be able to ask the spline for the u that lies a given distance from the start, measured along the curve. Length, and results for existing callers, must stay as they are.

The comment on Length says that a distance divided by it gives u. That is only true on average. The derivative blends from twice p1 minus p0 to twice p2 minus p1, so its length generally changes with u. The two ends still match, since 0 gives 0 and Length gives 1, but in between the division names a point that is too far on or too far back. Anything that moves by distance, as a train on a bent rail probably does, gets uneven speed from this.

A concrete bend shows the size of it. Take p0 at (0, 0, 0), p1 at (1, 0, 0) and p2 at (1, 0, 1). The arc length is about 1.623. A quarter of that is about 0.406, and the division turns it into u = 0.25. The true distance from p0 to u = 0.25 is about 0.444, so the object is already some nine percent further than asked. The right answer is about u = 0.226. At half the length both agree on 0.5 because this bend is symmetric, and past the middle the error turns the other way.

What is missing is the inverse of the arc length, and for that I first need the length up to an arbitrary u. ArcLength only integrates from 0 to 1 today. Giving it an end parameter is a small step: the samples spread over 0 to u, and the Simpson sum is scaled by u. With u equal to 1 every sample and the final factor are the same values as now, so Length keeps its result. I let the method return a double and move the cast to float into the constructor, because the search compares small differences and should not lose digits on the way.

For the inverse I considered a table of distances filled in the constructor, with interpolation between entries. It would make each lookup cheap, but every spline would carry it, including those that only ever use GetPoint, and it adds an interpolation error of its own. Newton's method fits better here, since the slope of the arc length is exactly the speed the class already computes. It starts from the old quotient, which is a good guess. On the bend above, the first step goes from 0.25 to roughly 0.226.

Plain Newton is not safe on every curve. If p1 coincides with an end point the speed there is zero, and a step taken from a slow spot can leave the curve altogether. I therefore keep a bracket that shrinks around the answer and fall back to its midpoint whenever the step lands outside or is not a number. The loop stops once the distance is within a small tolerance, and it has a fixed upper limit of steps, so it always ends.

Distances outside the curve need a rule too. GetPoint does not clamp u, so clamping here would pin an object that should run slightly past the end. I return the plain quotient at or before the start and at or after the end. That is continuous with the inner result at both ends and is what a caller dividing by Length gets now. A curve whose three points coincide has length zero, and there I return 0 rather than dividing by it.

Existing callers are not switched over. The planes, the bomb and the train pass a progress value straight to GetPoint, and that keeps its meaning. The comment on Length does have to change, because it recommends the very division that goes wrong on a bend. Whether the rail code should adopt the new lookup still has to be checked on its own.

Tests should pin the bend above at a quarter of its length, expecting about 0.226, and check that equal distance steps give equal arc between points. A straight spline of length 10 with its control point in the middle should still give 0.25 for a distance of 2.5. I would add the values at zero, at Length and slightly beyond both, a curve with p1 equal to p0, a curve of zero length, and an unchanged Length for a few known curves.

@@ -14,6 +14,13 @@
 	/// </summary>
 	private const int LengthIntervals = 32;
 
+	/// <summary>
+	/// The search for the u at a distance ends this close to it, in world units, or after
+	/// MaxSearchSteps.
+	/// </summary>
+	private const double DistanceTolerance = 1e-5;
+	private const int MaxSearchSteps = 16;
+
 	private readonly Vector3 _p0;
 	private readonly Vector3 _p1;
 	private readonly Vector3 _p2;
@@ -24,13 +31,53 @@
 		_p0 = p0;
 		_p1 = p1;
 		_p2 = p2;
-		_length = ArcLength();
+		_length = (float)ArcLength(1.0);
 	}
 
 	/// <summary>
-	/// Arc length in world units, so a distance divided by it gives u.
+	/// Arc length in world units. A distance divided by it gives u only where the speed along the
+	/// curve is constant; on a bend use GetUAtDistance.
 	/// </summary>
 	public float Length => _length;
+
+	/// <summary>
+	/// The u that lies the given distance from p0, measured along the curve. Before p0 and past
+	/// p2 it is the distance divided by Length; a curve without length gives 0.
+	/// </summary>
+	public float GetUAtDistance(float distance)
+	{
+		if (_length <= 0f)
+		{
+			return 0f;
+		}
+		double u = distance / _length;
+		if (distance <= 0f || distance >= _length)
+		{
+			return (float)u;
+		}
+		double low = 0.0;
+		double high = 1.0;
+		for (int i = 0; i < MaxSearchSteps; i++)
+		{
+			double error = ArcLength(u) - distance;
+			if (Math.Abs(error) <= DistanceTolerance)
+			{
+				break;
+			}
+			if (error > 0.0)
+			{
+				high = u;
+			}
+			else
+			{
+				low = u;
+			}
+			// Newton's step, or the middle of the bracket where the speed is too low for it.
+			double next = u - error / Speed(u);
+			u = (next >= low && next <= high) ? next : (low + high) / 2.0;
+		}
+		return (float)u;
+	}
 
 	/// <summary>
 	/// u = 0 gives p0 and u = 1 gives p2; u is not clamped, so values a little past 1 carry on
@@ -83,14 +130,17 @@
 		return (_p1 - _p0) * (2f * (1f - u)) + (_p2 - _p1) * (2f * u);
 	}
 
-	private float ArcLength()
+	/// <summary>
+	/// The length of the curve from p0 to the point at u.
+	/// </summary>
+	private double ArcLength(double u)
 	{
-		double sum = Speed(0.0) + Speed(1.0);
+		double sum = Speed(0.0) + Speed(u);
 		for (int i = 1; i < LengthIntervals; i++)
 		{
-			sum += Speed((double)i / LengthIntervals) * ((i % 2 == 1) ? 4.0 : 2.0);
+			sum += Speed(u * i / LengthIntervals) * ((i % 2 == 1) ? 4.0 : 2.0);
 		}
-		return (float)(sum / (3.0 * LengthIntervals));
+		return u * sum / (3.0 * LengthIntervals);
 	}
 
 	/// <summary>
